Resetting an object to its defaults empties and refills a modifiable list in place, so anything holding that list sees the reset. A dictionary property gets a brand new dictionary instead, and whoever kept the old one goes on showing stale entries. Please treat modifiable dictionaries like lists: keep the instance, and give it exactly the default entries. As with lists, the property itself is then not assigned, and a dictionary whose default is null or unavailable ends up empty rather than null. Read-only dictionaries, sets and lists should behave as they do now.

The reset has two ways to treat a property value. If ShouldReplaceProperty says yes, ResetCollection clears the current collection and adds the default items back. Otherwise the property is simply set to the value taken from a fresh instance. The only thing that earns a yes today is an IList that is neither read-only nor of fixed size. Dictionary<TKey, TValue> implements the non-generic IDictionary but not IList, so the cast yields null, the method returns false, and the dictionary takes the assignment route.

Assignment is correct from the point of view of the object being reset, but not for anything that took the dictionary reference earlier. Suppose a property holds a dictionary with "a" = 5 and "b" = 7, its default is "a" = 1, and another object has kept the reference. Under the present lines the property ends up pointing at a different dictionary with "a" = 1, while the other object still reads 5 and 7. With the new lines the same dictionary is cleared and gets "a" = 1, so both sides agree. A List<int> in the same position already works this way, which makes the difference between the two hard to justify.

I do this through the non-generic IDictionary, the natural partner of the IList test. It offers IsReadOnly, IsFixedSize, Clear, enumeration and an indexer, so no reflection over type arguments is needed. Sets are tempting as well, but HashSet<T> has no non-generic interface with Clear and Add, and supporting it would mean a different mechanism. I leave sets on the assignment path and say so in the comment there, together with read-only collections.

The order of the tests matters a little. A type can implement both IList and IDictionary, and such a value is handled as a list today. I keep the list test first in ShouldReplaceProperty and in ResetCollection, so its answer and its refill stay what they are. Only values that are not lists reach the new dictionary test, and a read-only or fixed-size dictionary still gives false there and is assigned as before.

One case needs care that assignment never did. If a type hands the same static dictionary to every instance, the current and the default value are one object. Assigning it to itself is harmless, but clearing it would wipe out the defaults for everyone. So the dictionary helper returns at once when both references are equal. The list branch has no such check; I leave it alone, because list behaviour is not what is being asked about.

For the refill I use the indexer rather than Add. The current dictionary keeps its own comparer, and that may differ from the default's. If the current one ignores case and the default contains both "x" and "X", Add would throw on the second key after the clear, whereas the indexer lets the last one win. Keeping the comparer is a consequence of keeping the instance, and I think it is the right one.

Two effects are visible to callers. The setter no longer runs for a modifiable dictionary, so a type that raises a change notification from that setter will not raise it on reset; this already holds for lists, though I should check whether any view relies on it for dictionaries. Also, when the default is null, or no fresh instance can be created, the dictionary is left empty instead of the property becoming null. The same happens in the rare case where the default value does not implement the non-generic IDictionary. All of this mirrors the list branch, where a default that is not an IList leaves the list cleared.

Tests should pin down that the dictionary reference is the same before and after a reset and that its content equals the defaults, with an extra key gone and a changed value restored. Further cases are a null default giving an empty dictionary, a shared static default keeping its entries, and a ReadOnlyDictionary property still being assigned. One list case beside them would guard the reordered test in ShouldReplaceProperty.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Default implementation of IObjectResetService using reflection to find and reset
     /// all public writable properties not marked with ExcludeFromResetAttribute.
+    /// Modifiable lists and dictionaries keep their instance: they are cleared and refilled
+    /// with the default items, so that references held elsewhere see the reset as well.
     /// </summary>
     public class ObjectResetService : IObjectResetService
     {
@@ -121,8 +123,9 @@
                     }
                     else
                     {
-                        // For all other cases (primitives, enums, strings, types without default ctor, etc.),
-                        // just set the property to the default value from the fresh instance
+                        // For all other cases (primitives, enums, strings, sets, read-only collections,
+                        // types without default ctor, etc.), just set the property to the default value
+                        // from the fresh instance
                         if (defaultInstance is not null)
                         {
                             var defaultValue = property.GetValue(defaultInstance);
@@ -226,9 +229,16 @@
                 return false;
             }
 
-            // Check for collections (IList) that should be cleared and refilled
-            var collection = val as System.Collections.IList;
-            return collection is not null && !collection.IsReadOnly && !collection.IsFixedSize;
+            // Check for lists (IList) that should be cleared and refilled
+            if (val is System.Collections.IList list)
+            {
+                return !list.IsReadOnly && !list.IsFixedSize;
+            }
+
+            // Check for dictionaries (IDictionary) that should be cleared and refilled
+            return val is System.Collections.IDictionary dictionary
+                && !dictionary.IsReadOnly
+                && !dictionary.IsFixedSize;
         }
 
         /// <summary>
@@ -249,6 +259,36 @@
                     }
                 }
             }
+            else if (currentCollection is System.Collections.IDictionary currentDictionary)
+            {
+                ResetDictionary(currentDictionary, defaultCollection as System.Collections.IDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Resets a dictionary by clearing it and refilling with the default entries.
+        /// </summary>
+        private static void ResetDictionary(
+            System.Collections.IDictionary currentDictionary,
+            System.Collections.IDictionary? defaultDictionary)
+        {
+            // All instances of a type may share one dictionary; clearing it would lose the defaults
+            if (ReferenceEquals(currentDictionary, defaultDictionary))
+            {
+                return;
+            }
+
+            currentDictionary.Clear();
+
+            // If we have default entries, refill with them
+            if (defaultDictionary is not null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in defaultDictionary)
+                {
+                    // Use the indexer, as keys may coincide under the current dictionary's comparer
+                    currentDictionary[entry.Key] = entry.Value;
+                }
+            }
         }
     }
 }
